Point reduction is meant to remove the point with the lowest error first, but the removal order is fixed from the errors measured before anything is removed. Once a neighbour is gone, a point can get a much larger or smaller error and still keep its old turn, so shape is lost earlier than necessary. Each step should remove the point whose error is lowest at that moment, with equal errors going in input order. Limits, protected points and corner handling stay as they are. Reduced meshes may differ from today's, and large meshes should not need a full search per step.

Reduce promises a removal approach driven by an approximated local error, and the comment at the top of its loop says it takes the candidate with the lowest error. That holds for the first step only. The candidates are sorted once with OrderBy on their starting error and put into a dictionary, and takeNextCandidate then walks that dictionary from the front and returns the first entry that passes its filters.

The errors do not stand still, though. After a point is removed, every connected candidate gets its triangle set rewritten and c.ReEvaluate is called on it, which gives it a new Error. That value is read by the check against maxDist, but it has no influence on whose turn comes next. The comment above takeNextCandidate states this openly: later errors count toward the limit, not the order.

A small example shows the effect. Take maxDist 1.0 and three candidates A, B and C with starting errors 0.1, 0.2 and 0.3. A goes first. Suppose its removal raises B to 0.9 and leaves C at 0.3. The present code takes B next, because B still stands before C and 0.9 is within the limit. Choosing by current error takes C at 0.3 and leaves B waiting at 0.9. If removing C then pushes B above 1.0, B survives, whereas today it is already gone.

The opposite case is just as real. A candidate D that starts at 1.5 is filtered out at first. If a removal next to it brings it down to 0.05, today it becomes eligible but stands behind everything that started lower, even entries that now sit at 0.8. With the current error deciding, D is the next one taken unless something lower is waiting. This matters most where the limit is generous; the horizon cut for pits, for example, calls Reduce with a limit of 100.0, so there the limit probably stops very little and the order does most of the work.

The smallest fix would be to put an OrderBy on c.Error inside takeNextCandidate, or to search for the minimum there. It would give the right order, but it visits every remaining candidate at every step. The present scan can at least stop at the first match, so that would make the usual case slower on big meshes. Only the neighbours of the removed point change per step, so a structure that stays sorted and is corrected for just those neighbours fits the loop much better.

I therefore want a small private queue class next to Candidate, built on SortedSet from the standard library. A plain heap-based priority queue is less suitable, since it has no direct way to move an entry whose priority has changed, and that is the main operation here. SortedSet removes, inserts and finds its minimum in logarithmic time or better, and it lives in System.Collections.Generic, which is already imported.

The trap with a sorted set is a key that changes while the element is inside it. Candidate.Error does exactly that during ReEvaluate, and a set sorted directly on it could fail to find the element afterwards. So each queue entry keeps its own copy of the error it was sorted by. Refresh first takes the entry out under the old copy, then stores the new error, then inserts it again. The live Error is never used for comparing.

Ties need a rule too, both for repeatable results and because a SortedSet treats two elements that compare as equal as one and would silently drop the second. Today OrderBy is stable, so equal starting errors go in the order in which the points first occur in the triangles. I keep that by giving every entry its position in the list of candidates and comparing it after the error. On a flat area where many points have error 0 they go in input order, and no two entries ever compare as equal.

The filters from takeNextCandidate move into the queue unchanged in meaning: not dirty, error at or below maxDist, not a corner when ignoreCorners is set, not in the protected set when there is one. They are evaluated when an entry is created and each time it is refreshed. The first three depend on state of the candidate that re-evaluation may alter, and the protected set is fixed for the whole call, so those are the right moments. An error of NaN fails the comparison with maxDist today and must still fail, which also keeps it out of the sorting.

A failed triangulation deserves care. At present the candidate is marked dirty so that the scan skips it. With the queue it has already left when it was taken, so it cannot be picked again straight away. I still call MarkAsDirty, because a later refresh must respect the mark. ReEvaluate probably clears it when the surroundings change; whether it does or not, the refresh reads IsDirty afterwards, so the candidate comes back in the same circumstances as before.

The loop still ends. Every pass either removes a point for good or drops a candidate from the queue, and the only way back in is a refresh, which happens solely after a successful removal nearby. There are finitely many points, so there are finitely many refreshes. The removed point itself is no longer in pointsToCandidates when its neighbours are looked up, so it is not refreshed. Its entry stays in the queue's dictionary until the call returns, which costs a little memory and nothing else.

Callers will notice that the reduced mesh can differ from the one they get now, in which points remain and possibly in how many. That is the purpose, and I want the summaries of both Reduce overloads to state the order. Signatures, defaults and the progress callback are untouched; the callback still counts removed points against the starting number. The overload taking a container delegates to the other one, so it picks up the new order without any work of its own.

The dictionary from point to candidate remains, because the neighbourhood step finds candidates through it. It no longer has to carry an order, so the candidates go into a list first and both the dictionary and the queue are built from that list. This also ends the reliance on a dictionary being enumerated in insertion order, which happens to work but is not guaranteed.

Tests should pin the order rather than exact triangles wherever possible. A mesh in which removing one point clearly raises a neighbour's error should lose a third, cheaper point before that neighbour. A flat grid run twice should give identical output, which covers the ties. Protected points and, with ignoreCorners, corners must survive as before, and a limit below every error must return the input triangles. A mesh containing a point that cannot be re-triangulated should show that the loop finishes.

@@ -52,6 +52,7 @@
             /// <summary>
             /// Reduces the number of triangles and vertices in the given triangles using an approximated local error
             /// and a point removal approach.<br/>
+            /// Each step removes the point whose error is lowest at that moment. Points with equal errors are removed in the order in which they first occur in the triangles.<br/>
             /// <b>This method will throw if the triangle collection still contains vertices or triangle edges, that intersect with other triangles. Use MeshMedic to remove mesh errors before using this method.</b>
             /// </summary>
             /// <param name="ignoreCorners">If true, points which appear in more than two significant triangles will not be removed.</param>
@@ -66,14 +67,17 @@
                 // entry.
                 var protectedPointsSet = protectedPoints?.ToHashSet(Point.ExactPointEquality);
 
-                // Candidates are built once per distinct point, so each point's error is worked
-                // out before any removal.
-                var pointsToCandidates = triangles
+                // Candidates are built once per distinct point, in the order in which the points
+                // first occur. Their starting errors are worked out before any removal.
+                var candidates = triangles
                     .SelectMany(t => t.Points)
                     .Distinct(Point.ExactPointEquality)
                     .Select(p => new Candidate(p, lookup, significantAngle))
-                    .OrderBy(c => c.Error)
-                    .ToDictionary(c => c.Point, c => c);
+                    .ToList();
+
+                // Only used to find the neighbours of a removed point; the order of removal is up
+                // to the queue.
+                var pointsToCandidates = candidates.ToDictionary(c => c.Point, c => c);
 
                 // The tree is sized from the larger horizontal extent, width or length, and
                 // centred on the bounding box centre.
@@ -82,16 +86,20 @@
                 var pointTree = new LineOffsetTriangulator.PointSnappingTree(Math.Max(extents.GetWidth(), extents.GetLength()), extents.CenterPoint, 0.00000001);
 
                 pointTree.AddRange(lookup.Keys);
+
+                // Holds every candidate that may be removed right now, sorted by its current
+                // error.
+                var queue = new CandidateQueue(candidates, maxDist, ignoreCorners, protectedPointsSet);
 
                 // itemCount is the starting point count, so progress can stay below itemCount when
                 // points are kept.
                 int curItem = 0, itemCount = lookup.Count;
                 while(true)
                 {
-                    // Take candidate with lowest error
-                    var curCandidate = takeNextCandidate();
-                    // The loop ends only when no clean, unprotected candidate has an error at or
-                    // below maxDist.
+                    // Take the candidate whose error is lowest after all removals so far
+                    var curCandidate = queue.TakeNext();
+                    // The loop ends only when the queue is empty, so no candidate that may be
+                    // removed has an error at or below maxDist.
                     if(curCandidate == null) { break; }
 
                     // Re-Triangulate neighbours so that the candidate point is not inside any triangle anymore, and no triangles after removing the candidate point can intersect with other triangles
@@ -101,8 +109,9 @@
                     // Mark the point so it is not re-checked repeatedly
                     if(newTriangles.Length == 0)
                     {
-                        // A dirty candidate is skipped by takeNextCandidate from then on, which
-                        // keeps the loop from picking it again forever.
+                        // The candidate left the queue when it was taken, so the loop cannot pick
+                        // it again forever. The mark keeps it out on a later Refresh too, for as
+                        // long as it is still dirty by then.
                         curCandidate.MarkAsDirty();
                         continue;
                     }
@@ -127,6 +136,10 @@
 
                         // Re-evauluate error and edge types based on new triangles
                         c.ReEvaluate(lookup, significantAngle);
+
+                        // The new state can move the neighbour forward or back, or bring it into
+                        // or out of the queue.
+                        queue.Refresh(c);
                     }
 
                     // Counts removed points only; failed attempts do not move progress forward.
@@ -137,20 +150,12 @@
                 // A triangle sits in the set of each of its points, so duplicates are removed
                 // here. Enumeration is lazy over the final lookup.
                 return lookup.Values.SelectMany(s => s).Distinct(Triangle.ExactTriangleEquality);
-
-                // Candidates are scanned each time in the order fixed at creation, by the error
-                // they had then; later re-evaluated errors only count toward the maxDist check,
-                // not the order.
-                Candidate takeNextCandidate() => pointsToCandidates.Where(c => !ignoreCorners || c.Value.IsCorner == false) // Check for corner (if needed)
-                                                                   .Where(c => protectedPointsSet == null || !protectedPointsSet.Contains(c.Key))
-                                                                   .Select(c => c.Value) // Get value
-                                                                   .Where(c => !c.IsDirty && c.Error <= maxDist) // Make sure candidate takes precendence over other potential candidates
-                                                                   .FirstOrDefault();
             }
 
             /// <summary>
             /// Modifies the given triangle container to contain a reduced number of triangles and vertices using an approximated local error
             /// and a point removal approach.<br/>
+            /// Each step removes the point whose error is lowest at that moment. Points with equal errors are removed in the order in which they first occur in the triangles.<br/>
             /// <b>This method will throw if the container or its triangle collection still contain(s) vertices or triangle edges, that intersect with other triangles. Use MeshMedic to remove mesh errors before using this method.</b>
             /// </summary>
             public static void Reduce(ref TriangulationContainer container, double maxDist, Angle significantAngle, bool ignoreCorners = false, IEnumerable<Point> protectedPoints = null, Action<(int curItem, int itemCount)> progressCallback = null)
@@ -161,6 +166,103 @@
 
                 container.Clear();
                 container.ApplyData(newTriangles, null);
+            }
+
+            /// <summary>
+            /// Hands out the candidates of one reduction, the one with the lowest current error first.
+            /// Candidates that may not be removed at the moment are known to the queue, but do not wait in it.
+            /// </summary>
+            private sealed class CandidateQueue
+            {
+                private readonly double _maxDist;
+                private readonly bool _ignoreCorners;
+                private readonly HashSet<Point> _protectedPoints;
+
+                private readonly Dictionary<Candidate, Entry> _entries = new Dictionary<Candidate, Entry>();
+                private readonly SortedSet<Entry> _waiting = new SortedSet<Entry>(Comparer<Entry>.Create(CompareEntries));
+
+                /// <param name="candidates">All candidates; their order decides between equal errors.</param>
+                /// <param name="protectedPoints">Points that are never handed out, or null if there are none.</param>
+                public CandidateQueue(IReadOnlyList<Candidate> candidates, double maxDist, bool ignoreCorners, HashSet<Point> protectedPoints)
+                {
+                    _maxDist = maxDist;
+                    _ignoreCorners = ignoreCorners;
+                    _protectedPoints = protectedPoints;
+
+                    for(int i = 0; i < candidates.Count; i++)
+                    {
+                        _entries.Add(candidates[i], new Entry(candidates[i], i));
+                        Refresh(candidates[i]);
+                    }
+                }
+
+                /// <summary>
+                /// Takes the candidate with the lowest error out of the queue and returns it, or returns null if none is waiting.
+                /// </summary>
+                public Candidate TakeNext()
+                {
+                    // Min is null for an empty set
+                    var next = _waiting.Min;
+                    if(next == null) { return null; }
+
+                    _ = _waiting.Remove(next);
+                    return next.Candidate;
+                }
+
+                /// <summary>
+                /// Sorts the candidate in again by its present state. Has to be called after every re-evaluation.
+                /// </summary>
+                public void Refresh(Candidate candidate)
+                {
+                    var entry = _entries[candidate];
+
+                    // The entry can only be found under the error it was sorted in with, so it has
+                    // to leave the set before that error is replaced.
+                    _ = _waiting.Remove(entry);
+
+                    if(!IsRemovable(candidate)) { return; }
+
+                    entry.QueuedError = candidate.Error;
+                    _ = _waiting.Add(entry);
+                }
+
+                private bool IsRemovable(Candidate candidate)
+                {
+                    if(candidate.IsDirty) { return false; }
+
+                    // Negated on purpose, so that an error of NaN is turned away as well
+                    if(!(candidate.Error <= _maxDist)) { return false; }
+
+                    // Check for corner (if needed)
+                    if(_ignoreCorners && candidate.IsCorner) { return false; }
+
+                    return _protectedPoints == null || !_protectedPoints.Contains(candidate.Point);
+                }
+
+                // The position is unique, so two different entries never compare as equal and none
+                // gets lost in the set.
+                private static int CompareEntries(Entry a, Entry b)
+                {
+                    int byError = a.QueuedError.CompareTo(b.QueuedError);
+                    return byError != 0 ? byError : a.Position.CompareTo(b.Position);
+                }
+
+                private sealed class Entry
+                {
+                    public Entry(Candidate candidate, int position)
+                    {
+                        Candidate = candidate;
+                        Position = position;
+                    }
+
+                    public Candidate Candidate { get; }
+                    public int Position { get; }
+
+                    /// <summary>
+                    /// Copy of the error used for sorting. Must not change while the entry is waiting.
+                    /// </summary>
+                    public double QueuedError { get; set; }
+                }
             }
 
             private sealed partial class Candidate
@@ -181,7 +283,15 @@
                 public List<Edge> BoundaryEdges { get; private set; }
                 public List<Edge> SignificantEdges { get; private set; }
                 public Edge SignificantShortcut { get; private set; }
+                /// <summary>
+                /// Changes when neighbours are removed. The queue sorts by a copy and only learns of
+                /// a new value through Refresh.
+                /// </summary>
                 public double Error { get; private set; }
+
+                /// <summary>
+                /// A dirty candidate could not be removed and is not put back into the queue.
+                /// </summary>
                 public bool IsDirty { get; private set; }
 
                 /// <summary>
